The inspection window's action bar is rebuilt every frame. While any item is inspected it destroys the whole bar and creates a new bar object plus one object per icon, 60 times a second. That is a steady churn of scene objects and garbage for a panel that almost never changes. Clicks are also only checked against objects created moments earlier. The bar should be built once when the inspected item changes, then reused and kept laid out while that item stays active. It should also disappear if the window itself is disabled or destroyed.

Right now, every Update with a non-null activeItem does the same thing. If an `actionBar` exists it destroys it. It then creates a fresh "Action Bar" GameObject, and for each entry in `activeItem.icons` it creates a child GameObject with a GUITexture. It sizes that child from the icon's pixel size over the screen size and stacks it downward from `actionBarLocation`. Finally it hit-tests the new button against the mouse on a mouse-down frame. The comments in that block admit this plainly: the bar "is destroyed and rebuilt every frame while an item is active".

The cost is easy to count. Take an item with two icons. Each frame makes three new GameObjects, two of them carrying a GUITexture, and queues the previous three for destruction. Over one second at 60 frames that is 180 objects created and destroyed to show a panel whose contents did not change. Nothing about the bar depends on per-frame state except its layout, and layout only changes when the screen size or `actionBarLocation` changes.

The class already hints at the intended fix. There is a private `expectedActiveItem` field, described as "An expected active item", which nothing ever reads or writes. Its natural role is to remember which item the current bar was built for. Then Update can tell when `activeItem` has moved on and a rebuild is really needed. I will give it that job and fix its comment to say so.

I am splitting the work into three helpers. `BuildActionBar` tears down any old bar, creates the root object and one child per icon, stores each child's GUITexture in a new `buttons` array, and records `expectedActiveItem = activeItem`. `LayoutActionBar` does the cheap part every frame: it sets the root position, assigns each button's texture, computes its scale from `icon.width / Screen.width` and `icon.height / Screen.height`, and places it at a running `currLocation` that starts at `actionBarLocation` with `x += padding` and moves down by scale.y plus padding. `DestroyActionBar` destroys the root if present and clears `actionBar`, `buttons` and `expectedActiveItem`.

I thought about building once and never relaying out. That would freeze the button scale at the screen size of the moment the item was selected. A resolution or window change would then leave the buttons the wrong size. Keeping the layout per frame costs a few transform writes, keeps resizing working, and also lets the icon textures follow `activeItem.icons` when entries are swapped in place. I also considered rebuilding whenever the screen size changes. That adds another piece of cached state for no real gain over simply relaying out.

The rebuild condition is `actionBar == null || activeItem != expectedActiveItem || buttons.Length != activeItem.icons.Count`. The first clause covers the first frame and the case where something else destroyed the bar; Unity's overloaded null check treats a destroyed object as null. It also makes the third clause safe, because `buttons` is only null when `actionBar` is. The second clause covers a switch to another item. That switch happens when the selection code assigns a different tower's or cell's InspectionItem, or when the tower factory assigns a newly built tower. The third covers an item whose icon list grew or shrank while it stayed selected. Without it, `LayoutActionBar` would index past the icon list or leave icons out.

Layout must keep the numbers exactly as they are today. With `actionBarLocation` at (0.9, 0.8, 0), the default padding of 0.01, a 1280 by 720 screen and two 64 by 32 icons, the current code places the first button at (0.91, 0.8) with scale (0.05, about 0.0444). It places the second at y = 0.8 − 0.0444 − 0.01, about 0.7456. The new layout loop runs the same arithmetic in the same order and gives the same positions and scales. The difference is that the three objects are created once, not once per frame.

The original sets `localScale` before parenting and `position` after. The root has unit scale and is created at identity rotation, so setting `localScale` on a child that is already parented gives the same world size. I set the root position every frame as well. A change to `actionBarLocation` at runtime then moves the bar as it does now.

Click handling now checks `Input.GetMouseButtonDown(0)` once and then loops over the persisting `buttons`, calling `HitTest(Input.mousePosition)` on each. When a hit's matching `activeItem.actions[i]` is non-null, it calls it with `(activeItem, null)` as before. I keep the loop running through all buttons instead of breaking on the first hit. The current code lets every overlapping hit fire, and I do not want to change which actions run. As today, an action whose index has no entry in `actions` still throws. That is outside this task.

One subtle point is an action that changes `activeItem` during the click loop. Today the loop keeps going with the new item's `actions`. Under the new code `buttons` still belongs to the old bar for the rest of that frame, and the item check catches the switch on the next Update. So for the rest of that frame the loop follows the old bar's buttons while calling the new item's actions, and the bar refreshes one frame later. I consider that acceptable.

The inactive branch keeps turning off `background` and the camera. It now calls `DestroyActionBar` instead of destroying inline. Besides removing the bar, this clears `expectedActiveItem`, so reselecting the same item later builds a fresh bar and never touches stale references.

The bar is a root-level GameObject, not a child of this window. Disabling or destroying the window component therefore leaves the last bar sitting on screen, because Update no longer runs to hide it. That was also true before. It matters more now that the bar is kept alive on purpose, so I am adding an `OnDisable` that calls `DestroyActionBar`. OnDisable also runs before OnDestroy, so one hook covers both cases, and Update rebuilds the bar when the component is enabled again.

Everything callers touch stays the same. `activeItem`, `inspectionCamera`, `background`, `actionBarLocation`, `labelLocation` and `padding` keep their names and meaning. The label text, background toggling and camera placement are untouched, so the existing test that selects a cell and checks `activeItem`, `background.active` and the camera transform still holds. The new members are private, and I am adding a short line to the class summary describing the reuse.

A test worth adding would select an item with two icons and run Update several times. It should assert that the same "Action Bar" object and the same button objects survive each frame, and that the button positions match the values worked out above. Switching `activeItem` to a second item should replace the bar. Setting `activeItem` to null, or disabling the component, should leave no action bar behind.

@@ -10,6 +10,8 @@
 /// 
 /// InspectionWindow.activeItem = component;  // The inspection window will be displayed
 /// InspectionWindow.activeItem = null; // the inspection window will hide itself.
+/// 
+/// The action bar is built once per active item and reused while that item stays active.
 /// </summary>
 public class InspectionWindow : MonoBehaviour {
 
@@ -25,8 +27,12 @@
     // The location of the labels
     public Vector2 labelLocation;
 
-    // An expected active item
+    // The item the current action bar was built for.
+    // When activeItem no longer matches it, the action bar is rebuilt.
     private InspectionItem expectedActiveItem;
+
+    // The buttons of the current action bar, one per icon of expectedActiveItem
+    private GUITexture[] buttons;
 
     // This is the game object in memory that is holding the action bar
     private GameObject actionBar;
@@ -44,6 +50,11 @@
             gameObject.AddComponent<GUIText>();
         }
 	}
+
+    // The action bar is a separate root object, so it must go when this window is disabled or destroyed.
+    void OnDisable () {
+        DestroyActionBar();
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -73,43 +84,25 @@
                 guiText.text = guiText.text + label + ": ";
                 guiText.text = guiText.text + value + "\n";
             }
-            // build the HUD action bar
-
-            Vector3 currLocation = actionBarLocation;
-
-            // If the action bar exists, destroy it.
-            if (actionBar != null) {
-                // The action bar is destroyed and rebuilt every frame while an item is active.
-                Destroy(actionBar.gameObject);
+            // Build the HUD action bar only when there is none yet, the item changed,
+            // or the item's icon count changed.
+            if (actionBar == null || activeItem != expectedActiveItem || buttons.Length != activeItem.icons.Count) {
+                BuildActionBar();
             }
 
-            GameObject newActionBar = new GameObject("Action Bar");
-            newActionBar.layer = gameObject.layer;
-            newActionBar.transform.position = actionBarLocation;
+            // Layout is cheap and redone every frame so it follows screen size changes.
+            LayoutActionBar();
 
-            actionBar = newActionBar;
-            currLocation.x += padding;
-            for (int i = 0; i < activeItem.icons.Count; i++) {
+            if (Input.GetMouseButtonDown(0)) {
+                for (int i = 0; i < buttons.Length; i++) {
 
-                // Each button is a GameObject carrying a GUITexture of its icon, sized to the icon.
-                GameObject button = new GameObject(activeItem.icons[i].name);
-                button.AddComponent<GUITexture>().texture = activeItem.icons[i];
-                button.transform.localScale = new Vector3((float)activeItem.icons[i].width / Screen.width, (float)activeItem.icons[i].height / Screen.height, 1);
-                button.layer = newActionBar.layer;
-                button.transform.parent = newActionBar.transform;
-                button.transform.position = currLocation;
+                    // If the button is moused over...
+                    if (buttons[i].HitTest(Input.mousePosition)) {
 
-                // Buttons stack downward, each shifted by its height plus padding.
-                currLocation.y -= button.transform.localScale.y + padding;
-
-                // If the button is moused over...
-                if (button.guiTexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0)) {
-
-                    // Send an event...
-                    if (activeItem.actions[i] != null) {
-                        // Clicks are checked against freshly created buttons, so the action fires
-                        // on the frame of mouse down.
-                        activeItem.actions[i](activeItem,null);
+                        // Send an event...
+                        if (activeItem.actions[i] != null) {
+                            activeItem.actions[i](activeItem,null);
+                        }
                     }
                 }
             }
@@ -122,9 +115,54 @@
             // Turn off the camera
             inspectionCamera.gameObject.active = false;
             
-            if (actionBar != null) {
-                Destroy(actionBar.gameObject);
-            }
+            DestroyActionBar();
         }
     }
+
+    // Creates the action bar and one button per icon of the active item.
+    private void BuildActionBar() {
+        DestroyActionBar();
+
+        actionBar = new GameObject("Action Bar");
+        actionBar.layer = gameObject.layer;
+        actionBar.transform.position = actionBarLocation;
+
+        buttons = new GUITexture[activeItem.icons.Count];
+        for (int i = 0; i < activeItem.icons.Count; i++) {
+            // Each button is a GameObject carrying a GUITexture of its icon.
+            GameObject button = new GameObject(activeItem.icons[i].name);
+            button.layer = actionBar.layer;
+            button.transform.parent = actionBar.transform;
+            buttons[i] = button.AddComponent<GUITexture>();
+        }
+
+        expectedActiveItem = activeItem;
+    }
+
+    // Sizes each button to its icon and stacks the buttons downward from actionBarLocation,
+    // each shifted by its height plus padding.
+    private void LayoutActionBar() {
+        actionBar.transform.position = actionBarLocation;
+
+        Vector3 currLocation = actionBarLocation;
+        currLocation.x += padding;
+        for (int i = 0; i < buttons.Length; i++) {
+            Texture icon = activeItem.icons[i];
+            buttons[i].texture = icon;
+            buttons[i].transform.localScale = new Vector3((float)icon.width / Screen.width, (float)icon.height / Screen.height, 1);
+            buttons[i].transform.position = currLocation;
+
+            currLocation.y -= buttons[i].transform.localScale.y + padding;
+        }
+    }
+
+    // Destroys the action bar, if any, and forgets which item it was built for.
+    private void DestroyActionBar() {
+        if (actionBar != null) {
+            Destroy(actionBar);
+        }
+        actionBar = null;
+        buttons = null;
+        expectedActiveItem = null;
+    }
 }
